The test for a non-numeric shipping cost checks only the single reply "n/a". Other malformed costs, such as a word or a figure with a currency code after it, should also be rejected with "Server returned bad data". Each of these needs a one-off fake site, and that setup is written inline in the test today. The test also points the logged session at the fake site and never points it back, and it closes the listener only if the assert passes. The bad-cost check should cover several malformed values and leave the session address as it found it.

The last test in the class stands up an HttpListener on a free port. A background task answers exactly one request with "<response><cost>n/a</cost></response>". The test then rewrites Session.Instance.LoggedWebsite.WebsiteAddress to the listener's address and asserts that GetShippingCharge throws with the message "Server returned bad data". After the assert it calls oListener.Close().

Two things are weak. First, the cost value is fixed at "n/a". That is only one shape of "not a number", so a parser that happened to special-case that exact string would still pass. Second, the test leaves the session pointing at a port that nobody listens on after the test. If the assert fails, the Close call is never reached, and the listener stays open for the rest of the run. Every other test starts with _oSite.LogIn(), which probably sets the address up again. Even so, a test should not rely on that to undo its own damage.

I want the test to run over several malformed costs. The xUnit way to do this in this file's style is to turn the Fact into a Theory with InlineData rows and pass the cost in as a parameter. I keep the method name, because it still describes what is tested. Besides "n/a" I add "none", a plain word, and "12.50 USD", a real figure followed by text. The last case is the interesting one. A lenient parser might read the leading digits and quietly return 12.50, and the test should pin down that such a reply is rejected as bad data rather than half-read.

I considered a value like "1.2.3", but I do not use it. Under a culture where the dot is the group separator, decimal parsing can be lenient about where group separators sit, so it might read as a number. The test would then depend on the machine's culture. "none" and "12.50 USD" contain letters that no number format accepts, so they fail to parse the same way everywhere.

Once the listener setup is needed for each row, it no longer belongs inline. I move it into a private helper next to SiteOrder. The helper takes the reply body, starts the listener on SiteFixture.FreePort(), starts the one-shot answering task, points the session at "127.0.0.1:" plus the port, and returns the listener so the caller can close it. The existing comments move with the code. I reword them slightly, because the helper answers "the next call" rather than "the call below". The remark about the logged connection id still being sent stays true, because only the address changes. I could have made the helper also save and restore the address, say by returning something disposable. That would add a type for one caller, so the save and restore stay in the test. The test reads sAddress before calling the helper.

The test body becomes a try/finally. The item list and the assert sit in the try. The finally puts WebsiteAddress back to the saved value and closes the listener. Closing now happens whether the assert passes or throws. If the call fails before the request arrives, Close makes the pending GetContext in the background task throw. That exception stays inside an unobserved task, as it already would today, so nothing new surfaces.

For "n/a" the reply body is "<response><cost>n/a</cost></response>", byte for byte what the inline code sends now, and the expected message is unchanged. That row is exactly today's check. For "12.50 USD" the body becomes "<response><cost>12.50 USD</cost></response>". Under the present lines this reply is never tried. Under the new lines GetShippingCharge must throw "Server returned bad data" for it. If the client were to parse leniently and return 12.50m instead, Assert.Throws would fail the row.

Each Theory row gets its own listener and its own free port, because the helper is called once per row. The rows do not share a listener that answers only once. Each row also calls _oSite.LogIn() first, as before, so the connection id sent to the fake site is a real logged one. The cost value is concatenated into XML, so it must not contain characters that need escaping. None of the three does.

Nothing outside the test class changes. ConnectionBOL, Session and SiteFixture are used exactly as they are today. HttpListener, Encoding and Task are already in use in the file, so no new import is needed. No assertion is loosened. The original "n/a" case stays as a data row with the same expected message, and the new rows only add constraints.

Finally, the comment above the listener setup says the stand-in site always computes a cost. It moves into the helper unchanged in meaning and explains why a separate fake site is needed at all. The comment above the assert says an unparseable cost should surface as "Server returned bad data", and it now reads true for every row of the theory.

@@ -24,6 +24,26 @@
                 // the site again.
                 return _oSite.Server.Site.Data.Orders.First(o => o.OrderNo == i_sOrderNo);
             }
+        }
+
+        private HttpListener AnswerOnce(string i_sReply)
+        {
+            // a site that answers a fixed reply (the stand-in always computes its own)
+            HttpListener oListener = new HttpListener();
+            int iPort = SiteFixture.FreePort();
+            oListener.Prefixes.Add("http://127.0.0.1:" + iPort + "/");
+            oListener.Start();
+            // GetContext blocks until the one request arrives, so only the next call is answered.
+            Task.Run(() =>
+            {
+                HttpListenerContext oContext = oListener.GetContext();
+                oContext.Response.OutputStream.Write(Encoding.UTF8.GetBytes(i_sReply));
+                oContext.Response.Close();
+            });
+            // Only the address is changed, so the logged connection id is still sent, now to the
+            // listener.
+            Session.Instance.LoggedWebsite.WebsiteAddress = "127.0.0.1:" + iPort;
+            return oListener;
         }
 
         [Fact]
@@ -133,30 +153,29 @@
             Assert.Equal("No rate for method ups_ground and volume Crate", Assert.Throws<Exception>(() => ConnectionBOL.GetShippingCharge("97201", "US", "ups_ground", oItems)).Message);
         }
 
-        [Fact]
-        public void GetShippingCharge_CostNotANumber_Throws()
+        [Theory]
+        [InlineData("n/a")]
+        [InlineData("none")]
+        // A figure followed by text is not a number either, and must not be half read as 12.50.
+        [InlineData("12.50 USD")]
+        public void GetShippingCharge_CostNotANumber_Throws(string i_sCost)
         {
             _oSite.LogIn();
-            // a site that answers a cost that is not a number (the stand-in always computes one)
-            HttpListener oListener = new HttpListener();
-            int iPort = SiteFixture.FreePort();
-            oListener.Prefixes.Add("http://127.0.0.1:" + iPort + "/");
-            oListener.Start();
-            // GetContext blocks until the one request arrives, so only the call below is answered.
-            Task.Run(() =>
+            string sAddress = Session.Instance.LoggedWebsite.WebsiteAddress;
+            HttpListener oListener = AnswerOnce("<response><cost>" + i_sCost + "</cost></response>");
+            try
             {
-                HttpListenerContext oContext = oListener.GetContext();
-                oContext.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<response><cost>n/a</cost></response>"));
-                oContext.Response.Close();
-            });
-            // Only the address is changed, so the logged connection id is still sent, now to the
-            // listener.
-            Session.Instance.LoggedWebsite.WebsiteAddress = "127.0.0.1:" + iPort;
-
-            List<ProductShippingItemInfo> oItems = new List<ProductShippingItemInfo> { new ProductShippingItemInfo { VolumeType = "Box 6", Quantity = 1 } };
-            // A cost that cannot be parsed is expected to surface as "Server returned bad data".
-            Assert.Equal("Server returned bad data", Assert.Throws<Exception>(() => ConnectionBOL.GetShippingCharge("97201", "US", "ups_ground", oItems)).Message);
-            oListener.Close();
+                List<ProductShippingItemInfo> oItems = new List<ProductShippingItemInfo> { new ProductShippingItemInfo { VolumeType = "Box 6", Quantity = 1 } };
+                // A cost that cannot be parsed is expected to surface as "Server returned bad data".
+                Assert.Equal("Server returned bad data", Assert.Throws<Exception>(() => ConnectionBOL.GetShippingCharge("97201", "US", "ups_ground", oItems)).Message);
+            }
+            finally
+            {
+                // The session is pointed back at the site and the listener closed even when the
+                // assert fails.
+                Session.Instance.LoggedWebsite.WebsiteAddress = sAddress;
+                oListener.Close();
+            }
         }
     }
 }
